The cert and ssh commands accept any integer for the certificate length, and ssh accepts any integer for the port, so values like zero hours or port 70000 pass parsing and validation untouched. Such values should be refused at parse time with a clear red message and a failing result.

Right now ProcessCertificate and ProcessSSH copy opts.CertLength, and for ssh also opts.Port, straight into a new SSHInputModel, then return 0. The CommandLineParser attributes only check that these values are integers. ValidateSSHInput checks the endpoint, the policy type and the policy ID, but never the length or the port. So "ssh -e user@host -l 0" parses to 0 with a zero-hour request, and "ssh -e user@host -p 70000" parses to 0 with a port no TCP connection can use. The mistake probably only shows up later, as a confusing failure from the certificate service or from ssh.

I could widen ValidateSSHInput, but it only receives the finished SSHInputModel, and I would rather not depend on that model's property names for length and port. The options objects are in hand inside the Process methods, so I check there. A failed check returns 1, the same signal parse errors already give, and Program probably stops on a non-zero result as it does for parse errors. The check runs before _command is set. That keeps the documented rule that _command stays empty on failure, and _sshInfo stays null. One private helper takes the length and an optional port, so cert passes null and skips the port check. It prints in red and resets the color, like the other validators, and it reports only the first problem. The comment in ParseInput saying every Process method returns 0 would no longer be true, so I update it.

The bounds are a length of at least 1 hour and a port between 1 and 65535. I add no upper limit on hours, because nothing in the code defines one. The cert verb has no port, so it is never checked there. Login, batchssh, git and logout are unchanged.

A test should pin down that ParseInput returns 1 for "cert -e user@host -l 0" and for "ssh -e user@host -p 0" or "-p 65536". It should also check that "ssh -e user@host" still returns 0, since the defaults of 1 and 22 pass, and that "ssh -e user@host -p 65535 -l 8" returns 0.

@@ -194,7 +194,8 @@
             var parserResult = parser.ParseArguments<LoginOptions, InteractiveOptions, CertificateOptions, SSHOptions, BatchSSHOptions, GitOptions, LogoutOptions>(args);
             
             // Exactly one lambda runs: the one matching the parsed verb type, or the error branch.
-            // Each Process method returns 0, and the error branch returns 1.
+            // Each Process method returns 0 unless the cert or ssh length or port is out of range,
+            // and the error branch returns 1.
             return parserResult.MapResult(
                 (LoginOptions opts) => ProcessLogin(opts),
                 (InteractiveOptions opts) => ProcessInteractive(opts),
@@ -222,6 +223,10 @@
 
         private int ProcessCertificate(CertificateOptions opts)
         {
+            if (!ValidateNumericOptions(opts.CertLength, null))
+            {
+                return 1;
+            }
             _command = "cert";
             // The cert verb has no port, jit or agent options, so SSHInputModel receives only the
             // four certificate values.
@@ -232,10 +237,36 @@
 
         private int ProcessSSH(SSHOptions opts)
         {
+            if (!ValidateNumericOptions(opts.CertLength, opts.Port))
+            {
+                return 1;
+            }
             _command = "ssh";
             _sshInfo = new SSHInputModel(opts.Endpoint, opts.PolicyType, opts.CertLength, opts.PolicyID, opts.Port, opts.Jit, opts.Agent);
             _userName = opts.UserName;
             return 0;
+        }
+
+        /// <summary>
+        /// Rejects a certificate length below one hour and, when a port is given, a port outside
+        /// 1-65535, printing a red message for the first problem found.
+        /// </summary>
+        private bool ValidateNumericOptions(int certLength, int? port)
+        {
+            Console.ForegroundColor = ConsoleColor.Red;
+            var isGood = true;
+            if (certLength < 1)
+            {
+                Console.WriteLine("Error: certLength must be at least 1 hour");
+                isGood = false;
+            }
+            else if (port.HasValue && (port.Value < 1 || port.Value > 65535))
+            {
+                Console.WriteLine("Error: port must be between 1 and 65535");
+                isGood = false;
+            }
+            Console.ResetColor();
+            return isGood;
         }
 
         private int ProcessBatchSSH(BatchSSHOptions opts)
